At status 3 the won-amount and closing-amount checks flag only an amount of exactly zero. If the amount is missing altogether, the record passes, even though the error codes are named NULL_OR_EMPTY. The closing-time and result-time checks in the same class already treat an unset value as missing. The two amount checks should do the same, so that a closed game with no amount is reported.

The first two checks treat a date as missing when it is null or DateTime.MinValue. Neither value counts as filled in. The two amount checks, SpletnaIgra40003ZnesekPriigraniEmpty and SpletnaIgra40004ZnesekZakEmpty, test only `Status == 3 && Znesek... == 0`. The error codes they raise, ZNESEK_PRIIGRANI_NULL_OR_EMPTY and ZNESEK_ZAK_NULL_OR_EMPTY, name null as a failing case. The dates are nullable, since the code compares them with null. The amounts are probably nullable too, because the records come from a log where a field can simply be absent. If so, a lifted comparison of null with 0 is false, and a closed game with no amount at all slips through silently. That is exactly the case the error names promise to catch.

I want the amount checks to read like the date checks: an early return of null when the status is not 3 or the value is really present, and otherwise the error item. "Present" means not null and not zero. I considered adding `== null ||` to the existing positive condition. Inverting to the guard form of 40001 keeps the four checks parallel and easier to compare. I write the null test as a plain `!= null` comparison rather than an `is` pattern. It then still compiles if an amount property turns out to be a non-nullable number, in which case the test is merely always true and behaviour is unchanged.

Take a record with Status 3 and ZnesekPriigrani null. Today, `null == 0` is false, so 40003 returns null and the record passes. With the new guard, `ZnesekPriigrani != null` is false, the guard does not return, and the item with ZNESEK_PRIIGRANI_NULL_OR_EMPTY and the message "Pri STATUS=3 mora biti polje ZNESEK_PRIIGRANI izpolnjeno pri elementu SPLETNA_IGRA" comes back. A record with Status 3 and ZnesekZak 0 fails both today and afterwards. A record with Status 2 and a null amount passes both before and after, because the status guard returns first. A nonzero amount at status 3, negative ones included, still passes. This change is about presence only, not range.

Nothing else needs to move. The error codes, messages, argument order and the list order built in Init stay as they are. Init's comment about version filtering is still true. The comments above each amount check need rewording so they say that null as well as zero counts as not filled in. The comment on 40004 still describes it as the same rule as the won-amount check, which remains accurate.

A test should pin down four cases for both amount checks: status 3 with null fails, status 3 with zero fails, status 3 with a positive amount passes, and a status other than 3 with null passes. The null case is the one that changes outcome.

@@ -50,31 +50,33 @@
     private static Func<DnevnikiSisSpletnaIgra, ValidationContext, ValidationResultItem?>
         SpletnaIgra40003ZnesekPriigraniEmpty { get; } = (classData, _) =>
     {
-        // At status 3 a won amount of exactly zero is treated as not filled in.
-        if (classData.Status == 3 && classData.ZnesekPriigrani == 0)
-            return new ValidationResultItem(
-                ValidationErr.ZNESEK_PRIIGRANI_NULL_OR_EMPTY,
-                null,
-                null,
-                $"Pri STATUS={classData.Status} mora biti polje ZNESEK_PRIIGRANI izpolnjeno pri elementu SPLETNA_IGRA"
-            );
+        // At status 3 a won amount that is missing (null) or exactly zero is treated as not filled
+        // in, in line with how the date checks treat an unset value.
+        if (classData.Status != 3 || (classData.ZnesekPriigrani != null && classData.ZnesekPriigrani != 0))
+            return null;
 
-        return null;
+        return new ValidationResultItem(
+            ValidationErr.ZNESEK_PRIIGRANI_NULL_OR_EMPTY,
+            null,
+            null,
+            $"Pri STATUS={classData.Status} mora biti polje ZNESEK_PRIIGRANI izpolnjeno pri elementu SPLETNA_IGRA"
+        );
     };
 
     private static Func<DnevnikiSisSpletnaIgra, ValidationContext, ValidationResultItem?>
         SpletnaIgra40004ZnesekZakEmpty { get; } = (classData, _) =>
     {
-        // Same rule as the won-amount check, applied to the closing amount.
-        if (classData.Status == 3 && classData.ZnesekZak == 0)
-            return new ValidationResultItem(
-                ValidationErr.ZNESEK_ZAK_NULL_OR_EMPTY,
-                null,
-                null,
-                $"Pri STATUS={classData.Status} mora biti polje ZNESEK_ZAK izpolnjeno pri elementu SPLETNA_IGRA"
-            );
+        // Same rule as the won-amount check, applied to the closing amount: null or zero at
+        // status 3 counts as not filled in.
+        if (classData.Status != 3 || (classData.ZnesekZak != null && classData.ZnesekZak != 0))
+            return null;
 
-        return null;
+        return new ValidationResultItem(
+            ValidationErr.ZNESEK_ZAK_NULL_OR_EMPTY,
+            null,
+            null,
+            $"Pri STATUS={classData.Status} mora biti polje ZNESEK_ZAK izpolnjeno pri elementu SPLETNA_IGRA"
+        );
     };
     
     /// <summary>
